A relative project path on the command line is always taken against the current working directory, so the same arguments open different folders depending on where the program is launched. Add an optional `baseDir` switch naming the directory that relative `project` and `projectTemp` values are resolved against. Absolute paths must still win, and launches that leave the switch off must behave exactly as they do now.

After a successful parse, a non-empty Project goes straight through Path.GetFullPath, which anchors a relative value to the process's current directory. That directory depends on the shortcut, script or build agent that starts the program, so the caller may not control it. ProjectTemp is not touched at this point, so a relative temp path stays relative and whoever opens it later probably falls back on the same current directory. TorviVikStaticArguments reads both values from the shared options, so the right place to settle them is here, before anyone reads them.

I want an explicit base directory as an ordinary optional switch, with a long name only, since a short letter adds little for something mostly written in scripts. Calling Directory.SetCurrentDirectory with the given value would need less code, but it would shift every other relative path in the process, which is far more than the switch promises. Anchoring to the executable's folder by default would change what existing launches open. Combining paths only when the switch is given avoids both problems.

The order matters. BaseDir is made absolute first, so a relative base is itself taken against the current directory and readers of the property get a full path. Project is then combined with it, and the existing GetFullPath step still runs afterwards and normalises segments such as "..". ProjectTemp has no such later step here, so it gets its own GetFullPath around the combine. Path.Combine returns its second argument when that is rooted, so absolute values need no special case. On Windows a value like \Data counts as rooted too, so it ignores the base and lands on the current drive; I accept that as the platform's normal rule. Empty or missing values are skipped, so an absent project does not silently become the base directory itself.

Take a launch from C:\Tools with project Demos\Pump and projectTemp Temp. At present Project becomes C:\Tools\Demos\Pump and ProjectTemp remains Temp. With baseDir set to D:\Work, they become D:\Work\Demos\Pump and D:\Work\Temp. With baseDir set to ..\Shared, the base becomes C:\Shared and Project becomes C:\Shared\Demos\Pump. If project is E:\Plant, the result is E:\Plant with or without the switch.

The comment on Project says a relative path is taken against the current working directory, which holds only when no base is given, so it has to change as well. Tests should pin down the two relative cases above, an absolute project next to a base directory, a base directory with no project, and a launch without the switch, where ProjectTemp must come through exactly as typed. That last case matters most, because making ProjectTemp absolute on every launch would be an easy slip and would alter what current callers receive. I still have to check that no other option already uses the name baseDir.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// After a successful parse ParseArgs makes a non-empty value absolute and resolves relative
+        /// Project and ProjectTemp values against it. When it is left off, ProjectTemp stays as given.
+        /// </summary>
+        [Option(
+            null, "baseDir", Required = false,
+            HelpText = "Directory that relative project and projectTemp paths are resolved against. "
+            + "Defaults to the current working directory")]
+        public string BaseDir
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// After a successful parse ParseArgs resolves a non-empty value with Path.GetFullPath, so
-        /// a relative path is taken against the current working directory.
+        /// a relative path is taken against BaseDir when that is given, and otherwise against the
+        /// current working directory.
         /// </summary>
         [Option(
             "p", "project", Required = false,
@@ -265,6 +279,24 @@
                 // otherwise the generic argument error is raised.
                 Assert.IsNull(options.OrgId, ArgErrorMessage);
 
+                if (!String.IsNullOrEmpty(options.BaseDir))
+                {
+                    options.BaseDir = Path.GetFullPath(options.BaseDir);
+
+                    // Path.Combine returns the second path unchanged when it is already rooted, so
+                    // absolute paths ignore the base directory.
+                    if (!String.IsNullOrEmpty(options.Project))
+                    {
+                        options.Project = Path.Combine(options.BaseDir, options.Project);
+                    }
+
+                    if (!String.IsNullOrEmpty(options.ProjectTemp))
+                    {
+                        options.ProjectTemp = Path.GetFullPath(
+                            Path.Combine(options.BaseDir, options.ProjectTemp));
+                    }
+                }
+
                 if (!String.IsNullOrEmpty(options.Project))
                 {
                     options.Project = Path.GetFullPath(options.Project);
